A horizontal wheel is only half supported. When the panel loads, becomes visible or receives a new scroll viewer, it always positions the vertical offset using the item height, so a horizontal wheel does not start on its selected item. It also reports only half the width of its items, capped by the available width, which leaves too little room to bring the last item to the centre. Changing Orientation at run time neither stops the running animation on the old axis nor realigns the wheel. A horizontal wheel should rest on the selected item in all these cases, and focus should not lag after a switch. Vertical wheels must keep behaving as they do.

The panel has an Orientation property, and parts of it honour that property. AnimateToItem picks the offset property and the item size from it, and GoToItemWithoutAnimation does the same with an if and an else. The places that position the wheel without being asked to animate do not. OnLoaded, OnVisibilityChanged and the new-viewer branch of OnParentScrollViewerChanged all write VerticalScrollOffset with an index multiplied by ItemsHeight, whatever the orientation is.

A concrete case shows the effect. Take a horizontal wheel with ItemsWidth 80, ItemsHeight 30 and SelectedIndex 4, and let it become visible. The present lines set VerticalScrollOffset to 120 and leave HorizontalScrollOffset alone, so if it was 0 the wheel rests on item 0 while the selector says 4. The right result is a horizontal offset of 320 and no write to the vertical offset. With Orientation set to Vertical the same values must still give a vertical offset of 120.

The cause is that the choice of axis is spelled out again at each place that needs it, and three places never got it. I could paste the conditional into those three, but that leaves even more copies to keep in step. I prefer to state the mapping once: one small function from orientation to offset property, one from orientation to item length, and one method that puts a viewer on an item. AnimateToItem and GoToItemWithoutAnimation then use the same helpers as the snapping code, so the axis rule no longer lives in several bodies.

The method that positions the viewer takes the viewer as an argument, because OnParentScrollViewerChanged works with newParentScrollViewer, and naming it explicitly keeps that code readable. It assigns through the VerticalScrollOffset and HorizontalScrollOffset properties, exactly as GoToItemWithoutAnimation does now, so a vertical wheel goes through the same setter with the same number.

The snapping places treat a negative index as offset 0. I keep that by having those callers pass Math.Max(0, index) rather than clamping inside the shared method. GoToItemWithoutAnimation does not clamp today, and hiding a clamp in the helper would quietly alter what it writes for an odd negative index. With SelectedIndex -1 the snapping callers still end at 0, now on the axis that matters.

Positioning alone is not enough if the panel is too narrow to scroll. In the horizontal branch MeasureOverride sums the item widths and returns the smaller of the available width and half that sum. Five children of 30 give 75, however wide the viewport is. Since item 4 needs an offset of 120 to be centred, a 75 wide panel in a 300 wide viewport offers nothing to scroll. The horizontal branch should report m_extent.Width, which for that example is 300 plus four items of 30, or 420, leaving exactly 120 of scroll range.

I considered keeping the clamp to the available width around the extent. It would defeat the purpose: if the parent offers only the viewport width, the clamp brings the panel back to a size that cannot scroll. The height keeps its clamp, since the wheel does not scroll that way. The width sum inside the loop has no further use, so it goes too. This does change the desired width of every horizontal wheel, including an empty one, which now reports the viewport width rather than 0. Any layout that relied on the half width has to be checked.

The remaining gap is a change of Orientation while the panel is live. OnOrientationChanged is empty, and by the time it runs the property already returns the new value. StopOffsetAnimation derives the offset property from the current Orientation, so if a vertical recenter is running when the wheel turns horizontal, it would read and clear the horizontal offset and then set m_offsetAnimation to null. The vertical animation would stay attached to the viewer with nothing left that remembers it.

For that reason the stop has to be told which axis was animated. I give StopOffsetAnimation an orientation argument and keep the parameterless form for every existing call, passing the current Orientation. The orientation handler passes the old one. Another way is to remember the animated property in a field next to m_offsetAnimation, but that adds state which has to stay in step with a protected field, while the handler is already handed the old orientation and needs nothing remembered.

After the stop, the handler returns early if there is no selector or no viewer, which is the usual situation while properties are first being set; OnLoaded then positions the wheel. Otherwise it stops any flick, puts the old axis back to 0 and places the new axis on the selected item. Resetting the old axis matters because a vertical offset of 120 has no meaning for a horizontal wheel, and it would still be there if the wheel were turned back.

Focus needs care here. Stopping the animation detaches OnOffsetAnimationCompleted, which is probably where FocusedItemIndex catches up after a selection change. If the selector moves from 1 to 4 and the orientation flips midway, the wheel would rest on 4 while focus still says 1. So when an animation was interrupted and the selector has a selection that differs from the focus, the handler sets FocusedItemIndex and raises AnimationEnded. I know the owning control subscribes to that event and compares FocusedItemIndex with OldFocusedItemIndex, so leaving it out would lose a step there. I restrict this to an interrupted animation, because at rest or while hidden a switch of axis has no business moving the focus.

One consequence is deliberate. If the user has dragged the wheel and it is still recentering when the orientation changes, the selection has probably not moved yet, so the wheel returns to the selected item instead of the one it was heading for. A partial drag along one axis does not translate into the other, and the selection is the only reliable reference at that moment.

OnParentScrollViewerChanged also clears only the vertical animation on the old viewer. A horizontal recenter would carry on there after the panel has moved to another viewer. Using the property for the current orientation fixes that, and a vertical wheel clears the same property as before. One thing still to confirm is how the viewer treats a horizontal offset written before the new layout pass, since the orientation handler writes it while the old measure is still in force. OnLoaded probably faces a similar question already.

Tests should pin the axis and the number together. A horizontal wheel with ItemsWidth 80 and SelectedIndex 4 should hold 320 horizontally and leave the vertical offset untouched on load, on becoming visible and on a change of viewer, and -1 should give 0. The vertical twins with ItemsHeight 30 should still give 120. Measuring five children of 30 in a 300 viewport should report a width of 420. A switch from vertical to horizontal during an animation from 1 to 4 should end with the old offset at 0, no animation on it, focus on 4 and AnimationEnded raised; the same switch at rest should raise nothing.

@@ -76,6 +76,31 @@
         /// <param name="newOrientation">new orientation</param>
         protected virtual void OnOrientationChanged(Orientation oldOrientation, Orientation newOrientation)
         {
+            // A running animation still drives the offset of the old axis, so it has to be stopped
+            // there: Orientation already returns the new value at this point.
+            bool wasAnimating = m_offsetAnimation != null;
+            StopOffsetAnimation(oldOrientation);
+
+            // Until the panel is loaded there is no selector, and OnLoaded sets the offset.
+            if (m_parentSelector == null || ParentScrollViewer == null)
+                return;
+
+            StopFlick();
+
+            // The old axis goes back to its origin and the new one jumps to the selector's item.
+            // Example: item 4 with ItemsHeight 30 and ItemsWidth 80 goes from a vertical offset of
+            // 120 to a horizontal offset of 320.
+            ParentScrollViewer.SetValue(GetOffsetProperty(oldOrientation), 0.0);
+            int selectedIndex = m_parentSelector.SelectedIndex;
+            ScrollToItem(ParentScrollViewer, Math.Max(0, selectedIndex));
+
+            // The completion handler of the interrupted animation never runs, so the focus catches
+            // up with the selection here.
+            if (wasAnimating && selectedIndex >= 0 && FocusedItemIndex != selectedIndex)
+            {
+                FocusedItemIndex = selectedIndex;
+                RaiseAnimationEndedEvent();
+            }
         }
 
         /// <summary>
@@ -201,7 +226,7 @@
             // the old viewer, so the old viewer stops moving before its handlers are detached.
             if (oldParentScrollViewer != null)
             {
-                oldParentScrollViewer.BeginAnimation(IFWScrollViewer.VerticalScrollOffsetProperty, null);
+                oldParentScrollViewer.BeginAnimation(GetOffsetProperty(Orientation), null);
                 oldParentScrollViewer.RemoveHandler(UIElement.ManipulationStartingEvent, new EventHandler<ManipulationStartingEventArgs>(OnScrollOwnerManipulationStarting));
                 oldParentScrollViewer.RemoveHandler(UIElement.ManipulationCompletedEvent, new EventHandler<ManipulationCompletedEventArgs>(OnScrollOwnerManipulationCompleted));
             }
@@ -217,13 +242,11 @@
                 if (m_parentSelector != null)
                 {
                     // A new viewer jumps straight to the selector's item with no animation:
-                    // SelectedIndex 4 with ItemsHeight 30 gives an offset of 120, and no selection
-                    // (-1) gives 0.
+                    // SelectedIndex 4 with ItemsHeight 30 gives a vertical offset of 120, or with
+                    // ItemsWidth 80 a horizontal offset of 320 when the wheel is horizontal, and no
+                    // selection (-1) gives 0.
                     StopOffsetAnimation();
-                    if (m_parentSelector.SelectedIndex >= 0)
-                        newParentScrollViewer.VerticalScrollOffset = m_parentSelector.SelectedIndex * ItemsHeight;
-                    else
-                        newParentScrollViewer.VerticalScrollOffset = 0;
+                    ScrollToItem(newParentScrollViewer, Math.Max(0, m_parentSelector.SelectedIndex));
                 }
             }
         }
@@ -584,11 +607,13 @@
                     if (child != null)
                     {
                         child.Measure(childSize);
-                        totalSize.Width += ItemsWidth;
                         totalSize.Height = ItemsHeight;
                     }
                 }
-                totalSize.Width = Math.Min(availableSize.Width, totalSize.Width / 2);
+                // The width is the whole extent, the viewport plus (count - 1) items: a 300
+                // viewport with 5 children of 30 gives 300 + 4 * 30 = 420, which lets the last item
+                // scroll to the centre. It is not clamped, or there would be nothing to scroll.
+                totalSize.Width = m_extent.Width;
                 totalSize.Height = Math.Min(availableSize.Height, totalSize.Height);
             }
             else
@@ -633,10 +658,7 @@
                     m_parentSelector.SelectionChanged += OnSelectionChanged;
 
                     // Update the ScrollViewer according to the selector
-                    if (FocusedItemIndex >= 0)
-                        ParentScrollViewer.VerticalScrollOffset = FocusedItemIndex * ItemsHeight;
-                    else
-                        ParentScrollViewer.VerticalScrollOffset = 0;
+                    ScrollToItem(ParentScrollViewer, Math.Max(0, FocusedItemIndex));
                 }
 
                 //SetUpElasticEffect
@@ -692,10 +714,7 @@
         {
             if (IsVisible && m_parentSelector != null && ParentScrollViewer != null)
             {
-                if (m_parentSelector.SelectedIndex >= 0)
-                    ParentScrollViewer.VerticalScrollOffset = m_parentSelector.SelectedIndex * ItemsHeight;
-                else
-                    ParentScrollViewer.VerticalScrollOffset = 0;
+                ScrollToItem(ParentScrollViewer, Math.Max(0, m_parentSelector.SelectedIndex));
             }
         }
 
@@ -836,8 +855,8 @@
             {
                 // The destination and the animated offset follow Orientation: ItemsHeight and the
                 // vertical offset, or ItemsWidth and the horizontal offset.
-                DependencyProperty offsetProperty = Orientation == Orientation.Vertical ? IFWScrollViewer.VerticalScrollOffsetProperty : IFWScrollViewer.HorizontalScrollOffsetProperty;
-                double destination = i * (Orientation == Orientation.Vertical ? ItemsHeight : ItemsWidth);
+                DependencyProperty offsetProperty = GetOffsetProperty(Orientation);
+                double destination = i * GetItemLength(Orientation);
 
                 // Example: an offset of 88 with a destination of 90 differs by 2, so the wheel
                 // jumps instead of animating. A RecenterTime of 50 or less always jumps.
@@ -868,10 +887,7 @@
         /// </summary>
         private void GoToItemWithoutAnimation(int nItemIndex)
         {
-            if (Orientation == Orientation.Vertical)
-                ParentScrollViewer.VerticalScrollOffset = nItemIndex * ItemsHeight;
-            else
-                ParentScrollViewer.HorizontalScrollOffset = nItemIndex * ItemsWidth;
+            ScrollToItem(ParentScrollViewer, nItemIndex);
             int newIndex = GetPivotIndex();
             if (FocusedItemIndex != newIndex)
             {
@@ -886,20 +902,63 @@
         /// locally keeps the wheel where it stopped, and clearing the field makes repeated calls do
         /// nothing.
         /// </summary>
-        private void StopOffsetAnimation()
+        /// <param name="animatedOrientation">orientation the wheel had when the animation started</param>
+        private void StopOffsetAnimation(Orientation animatedOrientation)
         {
             if (m_offsetAnimation != null)
             {
                 m_offsetAnimation.Completed -= OnOffsetAnimationCompleted;
                 if (ParentScrollViewer != null)
                 {
-                    DependencyProperty offsetProperty = Orientation == Orientation.Vertical ? IFWScrollViewer.VerticalScrollOffsetProperty : IFWScrollViewer.HorizontalScrollOffsetProperty;
+                    DependencyProperty offsetProperty = GetOffsetProperty(animatedOrientation);
                     double value = (double)ParentScrollViewer.GetValue(offsetProperty);
                     ParentScrollViewer.BeginAnimation(offsetProperty, null);
                     ParentScrollViewer.SetValue(offsetProperty, value);
                 }
                 m_offsetAnimation = null;
             }
+        }
+
+        /// <summary>
+        /// Stops the animation on the axis of the current Orientation. OnOrientationChanged is the
+        /// one place that has to name the previous axis instead.
+        /// </summary>
+        private void StopOffsetAnimation()
+        {
+            StopOffsetAnimation(Orientation);
+        }
+
+        /// <summary>
+        /// Offset property of the scroll viewer that moves a wheel of the given orientation
+        /// </summary>
+        /// <param name="orientation">orientation of the wheel</param>
+        private static DependencyProperty GetOffsetProperty(Orientation orientation)
+        {
+            return orientation == Orientation.Vertical ? IFWScrollViewer.VerticalScrollOffsetProperty : IFWScrollViewer.HorizontalScrollOffsetProperty;
+        }
+
+        /// <summary>
+        /// Scroll distance between two neighbouring items for the given orientation
+        /// </summary>
+        /// <param name="orientation">orientation of the wheel</param>
+        private double GetItemLength(Orientation orientation)
+        {
+            return orientation == Orientation.Vertical ? ItemsHeight : ItemsWidth;
+        }
+
+        /// <summary>
+        /// Puts the viewer on an item at once, along the current Orientation. The index is used as
+        /// it is, so callers that may hold -1 for "no selection" raise it to 0 first.
+        /// </summary>
+        /// <param name="scrollViewer">scroll viewer to move, not null</param>
+        /// <param name="nItemIndex">index of the item to centre</param>
+        private void ScrollToItem(IFWScrollViewer scrollViewer, int nItemIndex)
+        {
+            double offset = nItemIndex * GetItemLength(Orientation);
+            if (Orientation == Orientation.Vertical)
+                scrollViewer.VerticalScrollOffset = offset;
+            else
+                scrollViewer.HorizontalScrollOffset = offset;
         }
 
         /// <summary>
